The starting values of a RestClient are spelled out again in each of its four constructors, so a change to a default such as the content type has to be repeated and can easily be missed. State each default once, with every constructor giving the same result as today.

RestClient has four constructors, and each assigns EndPoint, Method, ContentType and PostData by hand. The "text/xml" literal therefore stands in four places, HttpVerb.GET in two, and the empty PostData in three. Nothing is wrong with the values today. The weakness is that the overloads agree only because the copies happen to match. If someone changes the content type in one body and misses another, the client behaves differently depending on which overload built it, and the compiler has nothing to say about it.

Constructor chaining fits because the overloads already form a ladder, each taking one more argument than the last. The parameterless one can pass an empty endpoint to the one-argument overload, which supplies HttpVerb.GET, and the next supplies the empty body. The three-argument constructor then does all the assigning and is the only one that names the content type. I considered collapsing the four into one constructor with optional parameters, but that removes signatures for no real gain. Initial values on the properties would also work, but they would split the setup between two spots, while the full constructor already assigns everything.

For new RestClient(), the present body sets Method to GET and ContentType to "text/xml"; through the chain the same values arrive, with EndPoint and PostData still empty. For new RestClient("orders", HttpVerb.PUT), EndPoint is "orders", Method is PUT and ContentType is "text/xml" both before and after. The assignment order, EndPoint, Method, ContentType, PostData, is also unchanged. A null endpoint is still stored as given, because no constructor checks it.

Callers need no change, since every signature stays. Cliente.cs creates the client with no arguments and then sets Method to POST, which works as before because the chain finishes before that assignment runs. A test should build a client through each overload and pin all four properties, so that a wrong argument in the chain shows up at once. I also want a short comment by the content type saying that the other overloads end up there.

@@ -22,34 +22,27 @@
         {
 
             internal RestClient()
+                : this("")
             {
-                this.EndPoint = "";
-                Method = HttpVerb.GET;
-                ContentType = "text/xml";
-                PostData = "";
             }
 
 
             internal RestClient(string endpoint)
+                : this(endpoint, HttpVerb.GET)
             {
-                EndPoint = endpoint;
-                Method = HttpVerb.GET;
-                ContentType = "text/xml";
-                PostData = "";
             }
 
             internal RestClient(string endpoint, HttpVerb method)
+                : this(endpoint, method, "")
             {
-                EndPoint = endpoint;
-                Method = method;
-                ContentType = "text/xml";
-                PostData = "";
             }
 
             internal RestClient(string endpoint, HttpVerb method, string postData)
             {
                 EndPoint = endpoint;
                 Method = method;
+                // Every other constructor chains to this one, so the default content type is
+                // set only here.
                 ContentType = "text/xml";
                 PostData = postData;
             }
